A pad user can move focus, activate, go back and switch tabs, but cannot simply scroll. Text or labels below the last focusable control stay out of reach, and the right stick does nothing in navigation. Make the right stick scroll whatever the user is in: the focused list, tree or text box if it has a scroll bar, otherwise the surrounding panel or window, otherwise the first scrollable area there. Speed should follow how far the stick is pushed, and focus and selection should stay put. A fully pushed stick must also count as pad use instead of raising an error.

The pad controls today are all about focus. The summary on the class names the d-pad or left stick for moving focus, A, B and Y for actions and LB/RB for tab pages, and nothing in it scrolls. That works while everything worth seeing is close to a control that takes focus. It stops working for a help page, a long status text or a block of labels at the bottom of a panel, because there is nothing down there to land on.

The gap is felt more with the pad than with the mouse. The main window scales its contents by 1.3 when the pad becomes active, so content that just fits for a mouse user can overflow for a pad user, who is the one without a wheel. The input is already there, since the state struct carries RX and RY. The only place I find them used is the check for whether the pad is still held, which compares them with 8000.

The cause in the poll is the early exit: when press and go are both zero, the tick returns. With only the right stick pushed fully down, RY is -32768, no button is new and no direction is new, so the tick ends there. I compute two scroll steps just before that test, from RX and RY, and let the tick continue when either is non-zero. RY is negated because a positive value means up, while a growing scroll offset means down.

Letting the tick continue has a useful side effect. The line that stamps _lastPad now runs on every tick the stick is held, so the filter keeps ignoring stray mouse or keyboard messages for 400 ms after the last scroll. A push on a pad that is not yet engaged goes the same way as a first button press, and only engages it. If the stick is still held, the following tick scrolls. I do not ask for a return to centre first, because scrolling is harmless to start, unlike activating a button.

For the speed I want something proportional rather than the fixed repeat the directions use, because reading needs a slow crawl and crossing a long page needs a fast run. ScrollStep gives nothing up to and including 10000, then rises from 1 to 24 pixels per tick. An RY of 9000 gives 0, -20000 gives 11 pixels down and -32768 gives 24. At one tick every 33 ms or so, the top speed is roughly 700 pixels a second, which feels about right on paper and is one constant to tune.

The dead zone is deliberately a little above the 8000 used by the held check. A worn stick that rests slightly off centre should neither engage the pad nor make a page creep. Since the held check is the more sensitive of the two, every push that scrolls also counts as the pad being in use, so the two never disagree in the awkward direction.

Which control to scroll is the real design choice. Sending a wheel message to the focused control would be short, but a wheel over a slider, a dropdown or a number box changes its value, and scrolling must never alter a setting. Instead I walk from the focused control outwards through its parents and take the first one that actually shows a scroll bar for that axis. If none does, I take the first one found in the window, which covers a page with no focusable control at all, or focus sitting in a toolbar beside the scrolling area.

The two axes look for their targets separately. A list with only a vertical bar inside a panel with a horizontal one then scrolls down by itself and sideways through the panel, which is what the user sees on screen. Asking for a scroll bar also matters for short lists: one whose items all fit has no bar, so the stick passes through to the panel around it instead of dying in the list.

Panels and windows are moved through AutoScrollPosition, which reads back negated but is set with positive offsets, hence the sign flips, and which clamps at both ends by itself. Lists, list views, trees and text boxes have no common property for this, but they all answer the standard scroll messages, and SendMessage is already imported. Whether they have a bar is read from the window style, which needs one more user32 import. I limit that test to those four families, because other controls, such as a dropdown, can carry the same style bit for their own reasons.

Those messages move a line at a time, so pixels have to be turned into lines. I carry the remainder between ticks and send one line message for each font height collected. With a 20 pixel font and the stick fully down, the first tick collects 24, sends one line and keeps 4. The fifth tick starts from 16, reaches 40 and sends two lines, which makes six lines for 120 pixels. Letting go of an axis clears its remainder, so the next push starts clean.

An open dropdown is the one state where I scroll nothing. Its list floats above the page, and moving the page underneath would leave it hanging away from its box. Scrolling happens before the direction and button handling in the tick, so a focus move in the same tick has the last word on what is visible, and A cannot close the window before the scroll uses it.

The held check needs a correction for the same stick. Math.Abs on a short throws an OverflowException for -32768, because the positive value does not fit, and that is exactly what a stick pushed hard left or down can report. With RY at -32768, no button down and the left stick centred, the present expression throws when it reaches RY. Widening to int first gives 32768, which is above 8000, so the answer is simply that the pad is held. The new speed function needs the same magnitude, so both share one small helper.

There are limits I accept. A data grid draws its bars as child controls and does not answer these messages, so it is not a target itself and the stick goes to whatever scrolls around it. A text box set to always show its bar takes the stick even when its text is short. At the end of a list the scroll stops there rather than passing on to the panel, which avoids a sudden jump. Focus stays where it was, so a later d-pad move continues from that control, even if it has been scrolled out of view.

A test should pin the speed function at 10000, 10001, 32767 and -32768, expecting 0, 1, 24 and -24. On a form it should check that a long panel moves and stops at both ends, that a short list inside it lets the panel scroll, that a long list moves without changing its selection, that an open dropdown blocks scrolling, and that a focused slider keeps its value. Feeding stick values through the poll probably needs a seam around the XInput call, so the target and speed functions are the easier place to begin.

@@ -15,7 +15,8 @@
 /// <summary>Xbox-style controller navigation for WinForms windows: the d-pad or
 /// left stick moves focus between controls (or within a slider, list or open
 /// dropdown), A activates, B goes back, Y is the focused control's alternate
-/// action and LB/RB switch tab pages. XInput is loaded on demand, so a missing
+/// action, LB/RB switch tab pages and the right stick scrolls without moving
+/// focus. XInput is loaded on demand, so a missing
 /// DLL leaves the poll inert.</summary>
 public static class PadUi
 {
@@ -30,6 +31,15 @@
     static bool _started, _xinputMissing;
     static ushort _prevButtons, _prevDirs;
     static long _nextRepeat;
+    /// <summary>
+    /// Right stick dead zone on the signed 16-bit axis, and the pixels scrolled per tick at full
+    /// deflection.
+    /// </summary>
+    const int ScrollOn = 10000, ScrollMaxPx = 24;
+    /// <summary>
+    /// Pixels not yet turned into a whole line, for controls that scroll by lines.
+    /// </summary>
+    static int _restX, _restY;
 
     public static bool Active { get; private set; }
     public static event Action<bool>? ActiveChanged;
@@ -38,6 +48,8 @@
     static extern uint XInputGetState(uint index, out XState state);
     [DllImport("user32.dll")]
     static extern nint SendMessage(nint h, int msg, nint w, nint l);
+    [DllImport("user32.dll")]
+    static extern int GetWindowLong(nint h, int index);
 
     public static void Start(PadMode mode)
     {
@@ -107,7 +119,10 @@
         if (dirs != 0 && go == 0 && now >= _nextRepeat) { go = dirs; _nextRepeat = now + RepeatMs; }
         else if (go != 0) _nextRepeat = now + FirstRepeatMs;
         _prevButtons = btns; _prevDirs = dirs;
-        if (press == 0 && go == 0) return;   // only act when something happened
+        // Positive RY means up, while a growing scroll offset means down.
+        int scrollX = ScrollStep(st.RX), scrollY = -ScrollStep(st.RY);
+        // only act when something happened
+        if (press == 0 && go == 0 && scrollX == 0 && scrollY == 0) { _restX = _restY = 0; return; }
         // Stamped even for the press that only engages the pad, so the filter ignores input for
         // the next 400 ms.
         _lastPad = now;
@@ -118,6 +133,8 @@
             return;
         }
         if ((form = Form.ActiveForm) is null) return;
+        // Before the focus move, so a newly focused control still ends up in view.
+        Scroll(form, scrollX, scrollY);
         // Only one direction acts per tick, in Up, Down, Left, Right order, so a diagonal moves
         // vertically.
         foreach (var (bit, dx, dy) in Directions) if ((go & bit) != 0) { Move(form, dx, dy); break; }
@@ -235,6 +252,69 @@
         // No wrap-around at either end.
         if (i >= 0 && i < tabs.TabCount) tabs.SelectedIndex = i;
     }
+
+    const int WmHScroll = 0x0114, WmVScroll = 0x0115, SbLineBack = 0, SbLineForward = 1;
+    const int GwlStyle = -16, WsHScroll = 0x00100000, WsVScroll = 0x00200000;
+
+    /// <summary>How far an axis is pushed, either way. Widened first: Math.Abs throws
+    /// on a short of -32768, which a fully pushed stick can report.</summary>
+    static int Push(short axis) => Math.Abs((int)axis);
+
+    /// <summary>Signed pixels to scroll this tick: 0 in the dead zone, then 1 up to
+    /// ScrollMaxPx in proportion to the push.</summary>
+    static int ScrollStep(short axis)
+    {
+        int over = Push(axis) - ScrollOn;
+        return over <= 0 ? 0 : Math.Sign(axis) * (1 + over * (ScrollMaxPx - 1) / (short.MaxValue - ScrollOn));
+    }
+
+    /// <summary>Right stick: scrolls the area around the focus; focus and selection
+    /// stay where they are.</summary>
+    static void Scroll(Form form, int dx, int dy)
+    {
+        // Moving the page under an open dropdown would leave its list hanging away from the box.
+        if (Focused(form) is ComboBox { DroppedDown: true }) return;
+        ScrollAxis(form, false, dx, ref _restX);
+        ScrollAxis(form, true, dy, ref _restY);
+    }
+
+    static void ScrollAxis(Form form, bool vertical, int px, ref int rest)
+    {
+        if (px == 0) { rest = 0; return; }
+        if (ScrollTarget(form, vertical) is not { } c) return;
+        if (c is ScrollableControl sc)
+        {
+            // Reads back negated but is set with positive offsets; it clamps at both ends itself.
+            var at = sc.AutoScrollPosition;
+            sc.AutoScrollPosition = vertical ? new Point(-at.X, -at.Y + px) : new Point(-at.X + px, -at.Y);
+            return;
+        }
+        // The other controls scroll by lines: one line per font height of collected pixels.
+        rest += px;
+        int line = Math.Max(1, c.Font.Height);
+        for (; Math.Abs(rest) >= line; rest -= Math.Sign(rest) * line)
+            SendMessage(c.Handle, vertical ? WmVScroll : WmHScroll, rest < 0 ? SbLineBack : SbLineForward, 0);
+    }
+
+    /// <summary>The focused control or its closest ancestor with a scroll bar for that
+    /// axis, else the first such control in the window.</summary>
+    static Control? ScrollTarget(Form form, bool vertical)
+    {
+        for (Control? c = Focused(form) ?? form; c is not null; c = c.Parent)
+            if (Scrolls(c, vertical)) return c;
+        return All(form).FirstOrDefault(c => Scrolls(c, vertical));
+    }
+
+    /// <summary>True when the control shows a scroll bar for that axis, so a list whose
+    /// items all fit leaves the stick to the panel around it.</summary>
+    static bool Scrolls(Control c, bool vertical) => c switch
+    {
+        ScrollableControl sc => sc.AutoScroll && (vertical ? sc.VerticalScroll.Visible : sc.HorizontalScroll.Visible),
+        // Only these kinds: a dropdown can carry the same style bits without scrolling itself.
+        ListBox or ListView or TreeView or TextBoxBase =>
+            (GetWindowLong(c.Handle, GwlStyle) & (vertical ? WsVScroll : WsHScroll)) != 0,
+        _ => false
+    };
 
     /// <summary>Opens the on-screen keyboard unless it is already running.</summary>
     public static void ShowKeyboard()
@@ -383,7 +463,7 @@
             // Dead zones here are smaller than StickOn, so a lightly pushed stick still counts as
             // in use.
             var triggers = s.LT > 30 || s.RT > 30;
-            var sticks = Math.Abs(s.LX) > 8000 || Math.Abs(s.LY) > 8000 || Math.Abs(s.RX) > 8000 || Math.Abs(s.RY) > 8000;
+            var sticks = Push(s.LX) > 8000 || Push(s.LY) > 8000 || Push(s.RX) > 8000 || Push(s.RY) > 8000;
             return buttons || triggers || sticks;
         }
     }
